The batch screen for missions, budgets, calendars and invoices offers no way to simply re-read its grid. The data is read again only after a save or through a show-all menu, so a user who wants current rows must close the window and open it again, which loses the show-all choice.

Pressing F5 should reload the grid for the processing type in use, whichever type that is, without saving anything and keeping the show-all choices. Because unsaved ticks and entries can be lost, ask for confirmation first. The show-all menus must behave as they do today.

The screen works in two phases. On load it dispatches on gszTypeTraitement and fills the grid once. After that, the handlers build a descriptor, copy the form state into it and pass it to a save routine and then a reload routine, as the header comment says. Reading the rows again is therefore a by-product of doing something else, never an action of its own.

That is awkward for a batch tool. A user ticks rows to lock, close or delete them, and the list is only as fresh as the last load. If a colleague changes a mission in the meantime, the choices are to save something, use a show-all menu, or reopen the window. Reopening starts a new cycle, in which the choice held in gbAfficherToutesMissions has to be made again.

The nearest thing to a refresh is the show-all missions handler, which fills a descriptor and dispatches on its type. It cannot serve as one, because it sets bAfficherToutesMissions and gbAfficherToutesMissions to true on the way. Its own comment also says that calendar types, mission creation and the two invoice types have no case there, so for those it changes the flag and leaves the grid alone.

I want a key rather than a menu entry. A new menu item would need designer work and a decision about which types show it, and menu visibility is probably settled elsewhere in this form. F5 is the usual refresh key on Windows and needs only KeyPreview and a KeyDown subscription. I attach it at the end of the load handler, after the label is set, so the key becomes active once the rest of the load work is done.

A form instance can go through its load handler more than once if it is shown as a dialog again. A bare subscription would then pile up and one key press would prompt twice. Removing the handler before adding it costs one line and keeps a single subscription; removing one that is not attached does nothing.

The key test compares e.KeyData with Keys.F5, not e.KeyCode. KeyData includes the modifiers, so F5 alone matches while Ctrl+F5 or Shift+F5 falls through and stays available to the focused control. I mark the event as handled before opening the prompt, so the focused control does not also act on the same press. If a menu in this form already uses F5 as a shortcut, it would probably take the key first; that has to be checked.

The confirmation matters because a reload probably rebuilds the rows from the database, and any ticks or typed values not yet saved go with them. On a screen where someone may have ticked fifty missions, an accidental key press should not wipe that out silently. I use the same bDialogMess call style as the other handlers, with a title and a text that say what is at stake. Answering no returns before the form state is even copied.

For the dispatch I split the existing show-all handler just before its switch. The cases stay exactly where they are and become the body of RechargerGrilleMissionsFrm, which the handler now calls. For show-all this changes nothing: the same descriptor reaches the same switch, and a type with no case still ends without a reload. I prefer that to copying the mission cases a further time.

The remaining types go into RechargerGrilleSelonTypeFrm, which lists the calendar, creation and invoice types and hands everything else to the mission method through its default. I considered simply adding those cases to the mission switch. That would make the show-all missions command start reloading calendar and invoice grids, which it does not do today and which nobody needs from it. Two layers keep the old command's reach unchanged and still give F5 full coverage.

The load handler keeps its own switch, so part of the type list now exists twice. Folding the load dispatch into the new method is tempting, but it reads gszTypeTraitement while the reload reads the descriptor's szTypeTraitement, and moving that code would disturb the start-up path for the sake of a refresh key. Instead I leave a remark above the load switch saying that a new type also has to be added to the reload methods. It is a real maintenance cost, and I accept it here.

Take a window opened with gszTypeTraitement set to "MAJ_REFACTACTPREV", which is how one part of the program opens it. Today F5 has no handling in this code, so the rows stay as they are. With the change, a yes at the prompt fills the descriptor, and if the transfer carries the type over, as the show-all handler already relies on, the outer switch finds no match. Its default passes the descriptor on to the mission switch, and the rows are read again.

Now take "ENVOI_FACTURES_MAIL" after the user has asked for every invoice, so gbAfficherToutesFactures is true. On F5 the descriptor receives true for bAfficherToutesFactures, and the outer switch calls ChargerTableauGeneriqueEnvoyerParMailFactures directly. The full invoice list comes back, not the reduced one. With the flag at false, the same press keeps the reduced list. I assign both flags explicitly after the transfer, so the result does not depend on whether the transfer copies them.

One point needs checking outside these places. The load-time loaders are now run repeatedly on a live grid for every type, so each has to clear its rows before filling them. For the types that already reload after a save or through show-all this is probably true. Mission creation is the one I would look at first, since its loader may so far have been called only once per window. An unknown type matches no case in either switch and leaves the grid untouched, the same outcome the load comment describes for a type that is not listed.

Tests should pin down four things. F5 followed by yes calls the expected loader once for one type from each group, and no save routine. F5 followed by no calls no loader. Both show-all flags have the same value before and after a refresh and reach the descriptor with it. Finally, the show-all missions command on a calendar type still sets its flag without reloading, which guards the split. A press of Ctrl+F5 that opens no prompt is a cheap extra check on the key comparison.

@@ -6,6 +6,7 @@
  * on it. It then copies the form's state into the descriptor with TransfDatasToStruGridGenerFrm
  * and passes that same descriptor by ref to a save routine and then a reload routine. Only the
  * form fields carry state across clicks, chiefly gszTypeTraitement and the two show-all flags.
+ * F5 reloads the grid for the current type without saving; it asks first and keeps both flags.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.ImprModeleFactAndMP100;
@@ -129,7 +130,9 @@
 
             // Dispatches on the form's type to the matching grid loader. There is no default, so a
             // type not listed here leaves the grid unfilled. Several types share one loader, and
-            // the descriptor they receive has a szTypeTraitement field.
+            // the descriptor they receive has a szTypeTraitement field. A type added here must
+            // also be added to RechargerGrilleSelonTypeFrm or RechargerGrilleMissionsFrm, which
+            // serve the F5 reload.
             switch (gszTypeTraitement)
             {
                 case "RECONDUIRE_CALEND_CLD01":
@@ -293,10 +296,59 @@
             // case above set a message.
             lblCompteur01.Text = szLblMessageGridEmpty;
 
+            // KeyPreview lets the form see F5 before the focused control. The handler is removed
+            // first so that a second load of the same instance does not subscribe it twice.
+            KeyPreview = true;
+            KeyDown -= FrmVerrDeverrMiss01_ActualiserKeyDown;
+            KeyDown += FrmVerrDeverrMiss01_ActualiserKeyDown;
+
             #endregion PROCESSING
         }
 
         #endregion FrmVerrDeverrMiss01_Load
+
+        #region Actualiser_Grille
+
+        /// <summary>
+        /// F5 alone reloads the grid; F5 combined with Ctrl, Shift or Alt is left to the focused
+        /// control.
+        /// </summary>
+        private void FrmVerrDeverrMiss01_ActualiserKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ActualiserGrilleFrm();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the current type without saving. If the user says no, nothing is
+        /// copied or reloaded.
+        /// </summary>
+        private void ActualiserGrilleFrm()
+        {
+            ConstantsTypes.StruGridGenerForm strGridGenerForm = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
+            strGridGenerForm.Initialize();
+
+            string szMessage = "Confirmez-vous l'actualisation de la grille ?" + "\r\n";
+            szMessage = szMessage + "Les modifications non enregistrées seront perdues.";
+
+            if (ClassesDAO.Library.bDialogMess(true, szMessage, "Actualisation de la grille", ConstantsTypes.EnumDefaultButtonMsgBoxYesNo.Yes))
+            {
+                TransfDatasToStruGridGenerFrm(ref strGridGenerForm);
+
+                // The show-all choices held by the form are kept for this reload.
+                strGridGenerForm.strAddMissionGrid01.bAfficherToutesMissions = gbAfficherToutesMissions;
+                strGridGenerForm.strAddMissionGrid01.bAfficherToutesFactures = gbAfficherToutesFactures;
+
+                RechargerGrilleSelonTypeFrm(ref strGridGenerForm);
+            }
+        }
+
+        #endregion Actualiser_Grille
         #endregion Evènements_du_Form
 
         #region ContextMenuStrip
@@ -660,9 +712,17 @@
             strGridGenerForm.strAddMissionGrid01.bAfficherToutesMissions = true;
             gbAfficherToutesMissions = true;
 
-            // Switches on the descriptor's type, not on gszTypeTraitement. Calendar types, mission
-            // creation and the two invoice types have no case here, so for them the flag is set
-            // but the grid is not reloaded.
+            // Only the mission types are reloaded. For calendar types, mission creation and the two
+            // invoice types the flag is set but the grid is not reloaded.
+            RechargerGrilleMissionsFrm(ref strGridGenerForm);
+        }
+
+        /// <summary>
+        /// Reloads the grid for the types that list existing missions; any other type is ignored.
+        /// </summary>
+        private void RechargerGrilleMissionsFrm(ref ConstantsTypes.StruGridGenerForm strGridGenerForm)
+        {
+            // Switches on the descriptor's type, not on gszTypeTraitement.
             switch (strGridGenerForm.szTypeTraitement)
             {
                 case "MODIF_DATES_BUDG_MISS01":
@@ -715,6 +775,40 @@
                     break;
                 case "MAJ_REFACTACTPREV":
                     ClassesDAO.GestionMissions04.ChargerTableauGeneriqueMajRefFactActPrevOnMissions(ref strGridGenerForm);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid for any type: calendar, mission creation and invoice types are handled
+        /// here, and all others are passed on to the mission reload.
+        /// </summary>
+        private void RechargerGrilleSelonTypeFrm(ref ConstantsTypes.StruGridGenerForm strGridGenerForm)
+        {
+            switch (strGridGenerForm.szTypeTraitement)
+            {
+                case "RECONDUIRE_CALEND_CLD01":
+                case "SUPPRIMER_CALEND_CLD01":
+                    ClassesDAO.GestionBudgets10.ChargerTableauGeneriqueForGridRecondSupprCalendCldPriberelForForm(ref strGridGenerForm);
+                    break;
+                case "AFFECTER_CALEND_COLL01":
+                    ClassesDAO.GestionBudgets09.ChargerTableauGeneriqueForGridAffecterCalendCollPriberelForForm(ref strGridGenerForm);
+                    break;
+                case "RECONDUIRE_CALEND_COLL01":
+                case "SUPPRIMER_CALEND_COLL01":
+                    ClassesDAO.GestionBudgets09.ChargerTableauGeneriqueForGridRecondSupprCalendCollPriberelForForm(ref strGridGenerForm);
+                    break;
+                case "CREER_MISSIONS01":
+                    ClassesDAO.GestionMissions03.ChargerTableauGeneriqueCreationMissionsWithCodeModele(ref strGridGenerForm);
+                    break;
+                case "SUPPR_FACTURES_PROJET":
+                    FacturesGrid01.ChargerTableauGeneriqueSupprimerFactures(ref strGridGenerForm);
+                    break;
+                case "ENVOI_FACTURES_MAIL":
+                    GestionEnvoiMailsFact01.ChargerTableauGeneriqueEnvoyerParMailFactures(ref strGridGenerForm);
+                    break;
+                default:
+                    RechargerGrilleMissionsFrm(ref strGridGenerForm);
                     break;
             }
         }
